Refreshing the attribute growth popup lowers and restores the current lansquenet's equipment levels, and recalculates twice, separately for each of the seven attributes. That repeats work whose result covers all attributes at once, and a failure while a row is being filled can leave the shared data reduced. The first row may also be read from an older calculation than the rest.

Each refresh should disturb the data only once, put it back even if reading values fails, and take all seven rows from equally fresh calculations. Row texts, formatting and the hidden growth label should otherwise stay as they are.

The popup needs two numbers per attribute: the value with the growth bonus and the value without it. The present loop gets them by reading the value, calling UpAllEquipLevel with the negative bonus, running CalcuLansquenet, and reading the value again. It then fills the labels, raises the levels and recalculates. All of that sits inside the loop over propertyIndex, so the whole cycle runs once for each of its seven entries.

The cause of the waste is that the cycle does not depend on the attribute. The same bonus is applied to the same nowdata every time, and only the index passed to GetActorBattleValueByIndex changes. One refresh therefore costs fourteen level shifts and fourteen recalculations, where two of each carry the same information. The level-up panel also calls UpdateInfo on this popup directly, so the cost is not limited to the first run from Start.

The second weakness is how long the data stays reduced. Between the lowering and the matching raise, the loop looks up three children, formats two values and writes three labels. If any of that throws, the raise never happens, and the lansquenet keeps the lowered levels. The existing comment already says the data is shared and must not be left reduced, yet nothing enforces it when something goes wrong.

The third weakness is quieter. The first attribute's full value is read before any recalculation in this refresh, while the other six are read after the previous pass has restored and recalculated. If the calculator is current when the popup refreshes, which is probably the normal case, there is no difference. If it is not, row one follows a different rule from the rows below it.

I want to separate reading from displaying. One helper lowers the levels, recalculates, reads all seven values and restores the data. Then a plain read collects the seven full values. Only after both arrays exist does the loop touch a row, and by then it only subtracts and writes text. The reduced state is then confined to a few lines that have nothing to do with labels.

The order of the two reads matters. Reading the full values first would be the obvious translation of the loop, but it would spread the first row's possible staleness to all seven. Reading them after the restore means every full value comes from a calculation made during this refresh, which is what rows two to seven already get today. The only row whose source changes is the first.

For the restore I use try and finally. The lowering call stays just before the try, so the finally block only raises levels after that call has returned. The recalculation and the reads go inside. In the finally block the raise comes before the recalculation, so even if CalcuLansquenet is the thing that fails, the equipment levels are put back before it is tried again. The exception still reaches the caller, because swallowing it would hide a real fault.

Another route would be to copy the lansquenet data and work on the copy, so the shared object is never touched. That is attractive, but nothing in this code shows a safe way to copy it together with its calculator, and a shallow copy would probably still share the equipment. Lowering and restoring in place is the approach the code already trusts, so I keep it and simply do it once.

I also considered skipping the cycle when the bonus is zero, since the growth is then known. I leave that out. The recalculation is what makes the full values fresh, and a shortcut would bring back a case where the rows depend on whatever the calculator last held. Two recalculations are cheap next to the fourteen of today, and a single path is easier to reason about.

Take an attribute that reads 500 with the bonus and 440 without it. Today the loop stores 500 in lastvalue, lowers, recalculates, gets 440, and passes 500 to Value1 and a difference of 60 to Value2 behind a plus sign. With the new lines, 440 lands in basevalues and 500 in fullvalues, and the row receives the same 500 and the same 60. For the attributes after it, nothing is lowered again.

Now suppose the calculator still holds 480 for the first attribute when the refresh begins, while a fresh calculation would give 500 and the lowered one 440. Today the first row shows 480 and a growth of 40, though the remaining rows use fresh numbers. Under the new order the restore recalculates before the full read, so that row shows 500 and a growth of 60. This is the one visible difference, and it is intended.

The index array has to be reachable from the read helper as well as from the loop, so it moves from a local variable to a private static readonly field with the same values in the same order. Being static, it does not become a setting on the component in the inspector. The arrays of values are filled in that order, so position i means the same row in the loop and in both arrays. The header comment describes a change and restore per attribute, so it needs new wording too.

The three label blocks repeat the same null check, component lookup and text assignment, so one small helper takes the child object and the text. It still accepts a missing child or a child without a UILabel and does nothing then. For Value2 I keep the single lookup, hide the object and then set its text, as now. Looking the child up again after hiding it could depend on how FUICommon.GetChild treats inactive objects, and I do not want to rely on that.

A test should count calls on a refresh: one lowering, one raise and two recalculations, whatever the number of attributes. It should check the 500 and 440 case, a zero bonus giving a growth of zero, and a stale calculator at the start. It should also make a value read throw while the levels are lowered, and confirm that they are back afterwards and that the exception still surfaces. One thing still to be checked is whether UpAllEquipLevel clamps at a minimum, because then a raise would not exactly undo a lowering; that risk exists today and this work does not remove it.

@@ -2,8 +2,9 @@
  * Lists how much of each of seven attributes the current lansquenet gets from its quality's growth
  * bonus. Awake clones the hidden template into the grid once per AttrDescList entry. UpdateInfo,
  * first run from Start, fills the description and, for each attribute, compares the value with and
- * without the growth bonus applied to all equipment levels. During that loop the current
- * lansquenet data is changed and recalculated, then restored before the next attribute.
+ * without the growth bonus applied to all equipment levels. Both sets of values are read before
+ * any row is filled: the current lansquenet data is lowered and recalculated once per refresh,
+ * then restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     public GameObject infoItemobject;
     public List<GameObject> lansProplist = new List<GameObject>();
+
+    // FUIActorUtil.AttrDescList的下标, one per shown row
+    private static readonly int[] propertyIndex = new int[]{0, 1, 2, 3, 6, 7, 8};
 
     void Awake()
     {
@@ -37,6 +41,34 @@
     void Start()
     {
         UpdateInfo();
+    }
+
+    // Reads the current battle value of every shown attribute, in propertyIndex order.
+    private float[] ReadBattleValues(FTempLansquenetData data)
+    {
+        float[] values = new float[propertyIndex.Length];
+        for (int i = 0; i < propertyIndex.Length; i++)
+        {
+            values[i] = FUIActorUtil.Instance.GetActorBattleValueByIndex(data.attrCalculator, propertyIndex[i]);
+        }
+        return values;
+    }
+
+    // Lowering every equipment level by the bonus and recalculating gives the values without
+    // growth. The lansquenet data is shared, so it is restored even if a read fails.
+    private float[] ReadValuesWithoutGrow(FTempLansquenetData data, int growNumber)
+    {
+        data.UpAllEquipLevel(-growNumber);
+        try
+        {
+            data.attrCalculator.CalcuLansquenet(data);
+            return ReadBattleValues(data);
+        }
+        finally
+        {
+            data.UpAllEquipLevel(growNumber);
+            data.attrCalculator.CalcuLansquenet(data);
+        }
     }
 
 /// <summary>
@@ -79,55 +111,40 @@
             CanGrowNumberAdd = nowQualityRes.iGrowPropertyNum;
         }
 
-        int[] propertyIndex = new int[]{0, 1, 2, 3, 6, 7, 8}; // FUIActorUtil.AttrDescList的下标
+        // The full values are read second, after the restore has recalculated the data, so every
+        // row compares two fresh calculations.
+        float[] basevalues = ReadValuesWithoutGrow(nowdata, CanGrowNumberAdd);
+        float[] fullvalues = ReadBattleValues(nowdata);
 		for (int i = 0; i < propertyIndex.Length; i++)
         {
             lansProplist[i].SetActive(true);
             string namestr = FTableMgr.Instance.GetPopMsgStr(FUIActorUtil.AttrDescList[propertyIndex[i]]) + ":";
-            float lastvalue = FUIActorUtil.Instance.GetActorBattleValueByIndex(nowdata.attrCalculator, propertyIndex[i]);
+            // The difference is the growth: 500 with the bonus and 440 without it gives +60.
+            float Ogrown = fullvalues[i] - basevalues[i];
 
-            // Lowering every equipment level by the bonus and recalculating gives the value
-            // without growth. The difference is the growth: 500 before and 440 after shows +60.
-            nowdata.UpAllEquipLevel(-CanGrowNumberAdd);
-            nowdata.attrCalculator.CalcuLansquenet(nowdata);
-            float nowvalue = FUIActorUtil.Instance.GetActorBattleValueByIndex(nowdata.attrCalculator, propertyIndex[i]);
-            float Ogrown = lastvalue - nowvalue;
+            SetLabelText(FUICommon.GetChild(lansProplist[i], "Name"), namestr);
+            SetLabelText(FUICommon.GetChild(lansProplist[i], "Value1"), FUIActorUtil.Instance.GetActorValueDescByvalue(fullvalues[i], propertyIndex[i]));
 
-            GameObject namegameob = FUICommon.GetChild(lansProplist[i], "Name");
-            UILabel namelabel = namegameob == null? null : namegameob.GetComponent<UILabel>();
-            if (namelabel != null)
-            {
-                namelabel.text = namestr;
-            }
-
-
-            namegameob = FUICommon.GetChild(lansProplist[i], "Value1");
-            UILabel prevaluelabel = namegameob == null? null : namegameob.GetComponent<UILabel>();
-            if (prevaluelabel != null)
-            {
-                prevaluelabel.text = FUIActorUtil.Instance.GetActorValueDescByvalue(lastvalue, propertyIndex[i]);
-            }
-
-
-            namegameob = FUICommon.GetChild(lansProplist[i], "Value2");
+            GameObject namegameob = FUICommon.GetChild(lansProplist[i], "Value2");
             // The Value2 label is hidden here, though its growth text is still written below.
             if (namegameob!=null)
             {
                 namegameob.SetActive(false);
             }
-            UILabel nowvaluelabel = namegameob == null? null : namegameob.GetComponent<UILabel>();
-            if (nowvaluelabel != null)
-            {
-                nowvaluelabel.text = "+" +FUIActorUtil.Instance.GetActorValueDescByvalue(Ogrown, propertyIndex[i]);
-            }
-            // The matching raise and recalculation restore the data. Without them, each pass would
-            // lower the levels again, and the shared lansquenet data would be left reduced for
-            // later attributes.
-            nowdata.UpAllEquipLevel(CanGrowNumberAdd);
-            nowdata.attrCalculator.CalcuLansquenet(nowdata);
+            SetLabelText(namegameob, "+" + FUIActorUtil.Instance.GetActorValueDescByvalue(Ogrown, propertyIndex[i]));
         }
         lansquentinfogrid.Reposition();
     }
 
+    // Does nothing when the row has no such child or the child has no label.
+    private void SetLabelText(GameObject labelobject, string text)
+    {
+        UILabel label = labelobject == null? null : labelobject.GetComponent<UILabel>();
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
 
 }
